When several active objects share a name under parents of the same name, only the one placed last can be tapped, pressed or found. `Marks` then lists identical texts that all press the same object, so the others are out of reach for player and tests. Naming more than one ancestor finds nothing either.

Let an address name several ancestors and pick one of equal matches by number, and let callers get all matches in placing order. Each mark should be listed so that pressing its text reaches that mark. Addresses that work today must keep finding the same object.

`Find` is the single door through which `Tap` and `Press` reach an object, and it walks all active objects, overwriting `found` on every match. Whatever was placed last wins. That is a sensible default, since the thing on top is usually the thing the player means, but it is also the only choice: nothing in the string can ask for an earlier match.

`Marks` makes the gap plain. Its summary says each mark is given as PARENT/NAME for a press, yet it builds that text without checking whether it leads back to the mark. Take two objects named Item, each holding a mark named Exc. Today the list is "Item/Exc" and "Item/Exc", and pressing either one touches the Exc placed second. The first mark is reported but cannot be pressed.

The path form has a second limit. `Find` cuts at the last slash and compares everything before it with the name of a single ancestor. For "Shop/Item/Buy" the parent becomes "Shop/Item", the climb from Buy meets Item and then Shop, neither equals "Shop/Item", and the result is null. So the natural way to tell two Items apart, by naming what they sit in, does not work.

I want both remedies, because they cover different cases. A longer path is readable and survives changes in placing order, so it is what I would write in a test when the surroundings differ. It cannot separate true siblings with equal names, though, and a list of identical rows is exactly that. For those only a position helps, so "#N" after the address counts the matches from 1 in the order they were placed.

One alternative is to make `Marks` print the full chain of ancestors. That would alter every text it returns, while the tests filter marks by how they start, and it would still leave equal siblings indistinguishable. Another is to return game objects in place of strings, but the console program prints the marks and takes a word back to press, so the address has to remain text. Keeping PARENT/NAME and numbering only where needed disturbs the least.

Where needed means where the plain address would reach another object. The last match needs no number, since the address alone already finds it, so in the Item example the list becomes "Item/Exc#1" and "Item/Exc". A mark whose text works today keeps that exact text, and a number only follows the address, so filters on the beginning still hold. A test that compares a whole list containing duplicates would see the difference; whether one exists still has to be checked.

The count must run over the same candidates that `Find` considers, not merely over marks. An object without the ExcObj tag can carry the same name, and PARENT matches an ancestor at any height, not just the direct one. If `Marks` counted only its own kind, the number could point at something else. So the matching moves into `FindAll`, which returns every match in placing order, and both `Find` and the private `Address` read positions from that one list. It is public because a test may well want to count equal rows or go through them.

For the path I let `Below` climb from the object's parent and compare each ancestor with the whole remaining path first. That is precisely the comparison made now, so every address that finds something today has at least the same matches. Only if that fails does it look at whether the path ends in a slash and this ancestor's name, and then seeks the rest above. Splitting on every slash would be simpler but would break an ancestor whose own name contains one. With "Shop/Item/Buy", Item matches the end of "Shop/Item", the rest "Shop" is sought above it, and Buy is found. If a nearer ancestor fits the end but the rest is not above it, the climb goes on, so nested objects of equal name do not hide a valid chain.

The hash sign needs similar care, since an object might really be named something like "Slot#2". `Find` therefore tries the text as it stands and only reads a number when that finds nothing. The part after the last hash must be plain digits, parsed with the invariant culture, so "Slot#x" or "Slot#-1" stays a miss. A number of 0 or one beyond the count gives null, which `Tap` and `Press` presumably turn into false just as for an unknown name. The remaining oddity is an object literally named "Exc#1" beside several named Exc: the literal name wins, and I accept that.

A number describes the scene at the moment it is asked. If an earlier match is switched off or destroyed, the later ones move down by one, so a caller that presses marks in turn should read `Marks` again after each press. The `Marks` summary promises a text for a press, which fits that use.

Inside `Marks` I gather the tagged objects first and work out the addresses afterwards. Computing an address walks `Engine.Objects()` again, and I do not want to rest on that being safe in the middle of another walk over it. The extra passes are small work for a test host. `Address` also falls back to the bare text when the mark is not among its own matches, which can happen if its own name contains a slash; that mark is listed as it is now.

Tests should pin down the two equal Items: two different texts, each pressing its own mark, with the second text unnumbered. Beyond that, "Shop/Item/Buy" should find the Buy under that Shop when another Item stands elsewhere, a bare name should still give the object placed last, "#0" and a number past the end should give null, and an object whose real name ends in a hash and digits should be found by that name.

@@ -1,7 +1,9 @@
 // The start of the game as the engine would run it: registers the scenes, places scene 0 and
 // drives frames; taps and label reading are how the player and the tests act on it.
+// An object is addressed by its name, a path of ancestors and a number, as Find reads them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -41,7 +43,7 @@
             }
         }
 
-        /// <summary>A touch on the active object of that name, as NGUI sends it; false when there is none or its collider is off.</summary>
+        /// <summary>A touch on the active object at that address (see Find), as NGUI sends it; false when there is none or its collider is off.</summary>
         public static bool Tap(string name)
         {
             GameObject target = Find(name);
@@ -54,7 +56,7 @@
             return true;
         }
 
-        /// <summary>A finger on the screen at the active object of that name, for a frame (a raycast from there meets it); false when there is none.</summary>
+        /// <summary>A finger on the screen at the active object at that address (see Find), for a frame (a raycast from there meets it); false when there is none.</summary>
         public static bool Press(string name)
         {
             GameObject target = Find(name);
@@ -85,32 +87,77 @@
             return texts;
         }
 
-        /// <summary>The active "!" marks (tagged ExcObj), each as PARENT/NAME for a press.</summary>
+        /// <summary>
+        /// The active "!" marks (tagged ExcObj), each as PARENT/NAME for a press, or as PARENT/NAME#N
+        /// where PARENT/NAME alone would press another object.
+        /// </summary>
         public static List<string> Marks()
         {
-            List<string> marks = new List<string>();
+            List<GameObject> marked = new List<GameObject>();
             foreach (GameObject go in Engine.Objects())
             {
-                if (go.tag == "ExcObj") marks.Add(go.transform.parent.name + "/" + go.name);
+                if (go.tag == "ExcObj") marked.Add(go);
             }
+            List<string> marks = new List<string>();
+            foreach (GameObject go in marked) marks.Add(Address(go));
             return marks;
         }
 
-        /// <summary>The active object of that name placed last; "PARENT/NAME" takes one below an object named PARENT.</summary>
+        // PARENT/NAME of the object, numbered when Find would take it for another one.
+        private static string Address(GameObject go)
+        {
+            string address = go.transform.parent.name + "/" + go.name;
+            List<GameObject> found = FindAll(address);
+            int place = found.IndexOf(go);
+            // The one placed last needs no number: the address alone finds it.
+            if (place < 0 || place == found.Count - 1) return address;
+            return address + "#" + (place + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The active object of that name placed last; "PARENT/NAME" takes one below an object named PARENT,
+        /// "OUTER/PARENT/NAME" one whose PARENT is itself below OUTER, and so on. "#N" at the end takes the
+        /// Nth match in the order they were placed, from 1, unless an object really has that name.
+        /// </summary>
         public static GameObject Find(string name)
         {
+            List<GameObject> found = FindAll(name);
+            if (found.Count > 0) return found[found.Count - 1];
+
+            int hash = name.LastIndexOf('#');
+            if (hash < 0) return null;
+            int place;
+            if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out place)) return null;
+            found = FindAll(name.Substring(0, hash));
+            return place >= 1 && place <= found.Count ? found[place - 1] : null;
+        }
+
+        /// <summary>All active objects of that name or path (as for Find, but without a number), in the order they were placed.</summary>
+        public static List<GameObject> FindAll(string name)
+        {
             int slash = name.LastIndexOf('/');
-            string parent = slash < 0 ? null : name.Substring(0, slash);
+            string path = slash < 0 ? null : name.Substring(0, slash);
             if (slash >= 0) name = name.Substring(slash + 1);
-            GameObject found = null;
+            List<GameObject> found = new List<GameObject>();
             foreach (GameObject go in Engine.Objects())
             {
                 if (go.name != name) continue;
-                Transform up = go.transform.parent;
-                while (parent != null && up != null && up.name != parent) up = up.parent;
-                if (parent == null || up != null) found = go;
+                if (path == null || Below(go.transform.parent, path)) found.Add(go);
             }
             return found;
         }
+
+        // Whether the path names this object or one above it, with the rest of the path above that one.
+        // A name is compared whole, so an ancestor may have a slash in its own name.
+        private static bool Below(Transform up, string path)
+        {
+            for (; up != null; up = up.parent)
+            {
+                if (up.name == path) return true;
+                if (!path.EndsWith("/" + up.name, StringComparison.Ordinal)) continue;
+                if (Below(up.parent, path.Substring(0, path.Length - up.name.Length - 1))) return true;
+            }
+            return false;
+        }
     }
 }
